Several product reads do not give a repeatable answer. When more than one product matches a lookup by reference, barcode, supplier reference, supplier GTIN or packaging GTIN, which one comes back is left to the database. Products of one type come back in no set order. Listing and paging sort by reference only, so products sharing a reference can swap places and show up twice or not at all across pages.

Every one of these reads should follow one fixed order: by reference, then by id. What counts as a match must stay the same, as must the method signatures.

The trouble starts in the constructor. DefaultOrder holds a single entry, Reference ascending, and the comment above it promises that Skip/Take pages do not shift between requests. That holds only if no two products share a reference, yet the comment in FindByReferenceAsync talks about several products sharing one. So the class admits duplicates in one place and relies on their absence in another.

The single-product lookups have a plainer form of the same weakness. Each filters and then calls FirstOrDefaultAsync with no ordering at all. With one match that is harmless. With two, the database may hand back either, and a different plan or index can change the choice. GetOfTypeAsync likewise filters by ProductTypeId and lists the rows in whatever order they arrive.

Take a barcode "5901234123457" carried by two products with references "A-200" and "A-100". Today FindByBarcodeAsync returns whichever row the database reaches first, so two identical calls may disagree. Once the matches are ordered by reference and then id, the same call returns "A-100" each time, for as long as the data stays the same.

For paging, take four products with references "A", "B", "B" and "C" and pages of two. Sorted by reference alone, page one holds "A" and one of the "B" rows, and page two holds a "B" row and "C". Nothing ties the two requests together, so the same "B" row can fill both slots while the other never appears. With Id as the second key, the "B" row with the lower id always sits on page one and the other always on page two.

The natural home for the tie-break is DefaultOrder itself. It is already a collection of criteria and already what the full listing and the paging use, so a second entry on Id fixes both without touching how they sort. The alternative is to chain a ThenBy wherever a query runs, but that would split the definition of the order between a setting and several methods, and the next read could easily forget it.

I am relying on two things in the inherited base. The criterion type has to accept a selector that returns an id rather than a string, and ApplyOrderCriteria has to treat later entries as secondary keys. Both are probably so, since a sort setting shaped as a list makes little sense otherwise, but they are worth checking before this goes in. A base that restarted the sort for each entry would order by id alone.

For the lookups, I could put an ordering line into each of the five methods. They already repeat the same sequence: an untracked query, a Where, a loop over includes, FirstOrDefaultAsync. A fifth repeated step is exactly the kind of thing that goes missing from one copy. I prefer a private FindFirstProductAsync that takes the match as an expression, applies the includes and DefaultOrder, and runs the query. Each lookup then states only what it matches on, and none can skip the ordering.

The match has to travel as Expression<Func<Product, bool>> and not as a plain delegate. A delegate would bind to the in-memory Where and pull the product table across before filtering. As an expression it reaches EF Core in the same form as the lambdas written inline today, and the captured arguments are still turned into query parameters. This needs the System.Linq.Expressions import.

The start of the query gets its own helper as well, StartProductQuery, because the type listing, the full listing and the paging need the same untracked set and include loop without the single-row ending. A null includes array still loads no related data. Dropping the AsQueryable call after AsNoTracking loses nothing, since AsNoTracking already returns an IQueryable. In GetOfTypeAsync and the lookups the includes now go on before the Where instead of after it, which does not affect which rows match or which related data is loaded.

The matching rules must come through untouched. The supplier GTIN comparison is the delicate one: it prefixes the stored value with zeros14, keeps the last 14 characters and compares that with the input padded to 14. A stored "12345678" still becomes "00000012345678", and an input of "12345678" still finds it. The packaging lookup compares exactly, so an input of "00000012345678" does not find a packaging stored as "12345678", neither now nor afterwards. Loosening that is a separate decision and I leave it alone.

Some results do change on purpose. A caller that happened to receive "A-200" for a shared barcode may now receive "A-100", and the type listing will come back sorted. Neither breaks an earlier promise, because there was no defined choice or order before. Callers get this class through IProductRepository from the service registration, and since no public signature moves, that registration and the interface stay as they are.

The cost is small. A lookup with an ordering has to compare all matching rows before taking the first, where it could previously stop at one. These matches should nearly always number one or a handful, so the sort has little to do. For the listings, Id only comes into play among rows with equal references. How the database ranks ids does not matter to me, only that it ranks them the same way each time.

Comments need attention too. The note in FindByReferenceAsync that the returned product is not fixed becomes false and has to say that id decides. The constructor comment should explain why Id is there, so nobody later trims it as redundant. The file header describes the order in which queries are built and says that listing and paging sort by reference, so it has to mention the ordering step and the id as well.

Tests should cover duplicates above all. Two products with the same barcode, inserted with the higher reference first, should yield the lower reference; two with the same reference should yield the lower id as the database ranks it. Walking pages over products that share references should visit each exactly once. A type listing should come back in reference order. A lookup with no match should still give null, and the supplier GTIN lookup should still find a short stored value from both its short and its 14-digit form. These tests belong on a relational provider, because an in-memory one may keep insertion order and rank ids differently.

@@ -3,10 +3,12 @@
  * repository that supplies the entity set, the search and ordering helpers and the SearchFields
  * and DefaultOrder settings. Each public method builds a query in the same order: start from the
  * set without change tracking, add any string include paths, narrow by its own criteria or a
- * ProductFilter, then run it. Lookups return the first match or null, and list methods return
- * every match or one page of them. Listing and paging both sort by reference, and the count
- * applies the same search and filter as paging.
+ * ProductFilter, put the matches in DefaultOrder, then run it. Lookups return the first match in
+ * that order or null, and list methods return every match or one page of them. The order is by
+ * reference and then by id. The count needs no order and applies the same search and filter as
+ * paging.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
@@ -31,9 +33,13 @@
 			c => c.Reference,
 		];
 
-		// Sorting by Reference ascending gives GetAllAsync and GetPaginatedAsync the same order on
-		// every call, so Skip/Take pages do not shift between requests.
-		DefaultOrder = [new(p => p.Reference, SortDirection.Ascending)];
+		// Several products may share a Reference, so Id settles the ties. Together they give every
+		// ordered read the same order on each call: Skip/Take pages do not shift between requests,
+		// and a lookup with several matches keeps returning the same product.
+		DefaultOrder = [
+			new(p => p.Reference, SortDirection.Ascending),
+			new(p => p.Id, SortDirection.Ascending),
+		];
 	}
 
 	public async Task<List<Product>> GetOfTypeAsync(
@@ -41,12 +47,99 @@
 		string[]            includes = null)
 	{
 
-		// Entities come back untracked, so changes made to them are not saved unless the caller
-		// attaches them to a context.
-		IQueryable<Product> query = _dbSet.AsNoTracking()
-			.AsQueryable();
-		query = query
+		IQueryable<Product> query = StartProductQuery(includes)
 			.Where(entity => entity.ProductTypeId == productTypeId);
+
+		query = ApplyOrderCriteria(query, DefaultOrder);
+
+		List<Product> result = await query.ToListAsync();
+		return result;
+
+	}
+
+	public async Task<Product> FindByReferenceAsync(
+		string              reference,
+		string[]            includes = null)
+	{
+
+		// When several products share the reference, the one with the lowest id is returned; no
+		// match gives null.
+		return await FindFirstProductAsync(
+			entity => entity.Reference == reference,
+			includes);
+
+	}
+
+	public async Task<Product> FindByBarcodeAsync(
+		string              barcode,
+		string[]            includes = null)
+	{
+
+		return await FindFirstProductAsync(
+			entity => entity.Barcode == barcode,
+			includes);
+
+	}
+
+	public async Task<Product> FindBySupplierReferenceAsync(
+		Guid                supplierId,
+		string              reference,
+		string[]            includes = null)
+	{
+
+		// A product matches only when one supplier link carries both this supplier id and this
+		// reference on the same row.
+		return await FindFirstProductAsync(
+			entity =>
+				entity.ProductSuppliers != null &&
+				entity.ProductSuppliers.Any(ps => ps.SupplierId == supplierId && ps.SupplierReference == reference),
+			includes);
+
+	}
+
+	public async Task<Product> FindBySupplierGTINAsync(
+		Guid                supplierId,
+		string              gtin,
+		string[]            includes = null)
+	{
+
+		// Both GTINs are brought to 14 digits before comparing: stored "12345678" becomes zeros14
+		// + "12345678" (22 characters), and taking the last 14 gives "00000012345678", the same as
+		// the input padded with PadLeft. A stored value longer than 14 keeps only its last 14
+		// characters.
+		var zeros14 = new string('0', 14);
+		return await FindFirstProductAsync(
+			entity =>
+				entity.ProductSuppliers != null &&
+				entity.ProductSuppliers.Any(ps => ps.SupplierId == supplierId &&
+					(zeros14 + ps.GTIN).Substring((zeros14 + ps.GTIN).Length - 14, 14) == gtin.PadLeft(14, '0')),
+			includes);
+
+	}
+
+	public async Task<Product> FindByPackagingGTINAsync(
+		string              gtin,
+		string[]            includes = null)
+	{
+
+		// Unlike the supplier lookup, packaging GTINs are compared exactly, with no zero padding.
+		return await FindFirstProductAsync(
+			entity =>
+				entity.ProductPackagings != null &&
+				entity.ProductPackagings.Any(ps => ps.GTIN == gtin),
+			includes);
+
+	}
+
+	/// <summary>
+	/// Starts a read on the product set. Entities come back untracked, so changes made to them are
+	/// not saved unless the caller attaches them to a context.
+	/// </summary>
+	private IQueryable<Product> StartProductQuery(
+		string[]            includes)
+	{
+
+		IQueryable<Product> query = _dbSet.AsNoTracking();
 
 		// Each string is a navigation path for EF Core's string-based Include; a null array loads
 		// no related data.
@@ -54,120 +147,24 @@
 			foreach(string include in includes)
 				query = query.Include(include);
 
-		List<Product> result = await query.ToListAsync();
-		return result;
-
-	}
-
-	public async Task<Product> FindByReferenceAsync(
-		string              reference,
-		string[]            includes = null)
-	{
-
-		IQueryable<Product> query = _dbSet.AsNoTracking()
-			.AsQueryable();
-		query = query
-			.Where(entity => entity.Reference == reference);
-
-		if(includes != null)
-			foreach(string include in includes)
-				query = query.Include(include);
-
-		// There is no ordering here, so when several products share a reference, which one is
-		// returned is not fixed; no match gives null.
-		Product returnedEntity = await query.FirstOrDefaultAsync();
-		return returnedEntity;
-
-	}
-
-	public async Task<Product> FindByBarcodeAsync(
-		string              barcode,
-		string[]            includes = null)
-	{
-
-		IQueryable<Product> query = _dbSet.AsNoTracking()
-			.AsQueryable();
-		query = query
-			.Where(entity => entity.Barcode == barcode);
-
-		if(includes != null)
-			foreach(string include in includes)
-				query = query.Include(include);
-
-		Product returnedEntity = await query.FirstOrDefaultAsync();
-		return returnedEntity;
-
-	}
-
-	public async Task<Product> FindBySupplierReferenceAsync(
-		Guid                supplierId,
-		string              reference,
-		string[]            includes = null)
-	{
-
-		IQueryable<Product> query = _dbSet.AsNoTracking()
-			.AsQueryable();
-		// A product matches only when one supplier link carries both this supplier id and this
-		// reference on the same row.
-		query = query
-			.Where(entity => 
-				entity.ProductSuppliers != null &&
-				entity.ProductSuppliers.Any(ps => ps.SupplierId == supplierId && ps.SupplierReference == reference));
-
-		if(includes != null)
-			foreach(string include in includes)
-				query = query.Include(include);
-
-		Product returnedEntity = await query.FirstOrDefaultAsync();
-		return returnedEntity;
-
-	}
-
-	public async Task<Product> FindBySupplierGTINAsync(
-		Guid                supplierId,
-		string              gtin,
-		string[]            includes = null)
-	{
-
-		IQueryable<Product> query = _dbSet.AsNoTracking()
-			.AsQueryable();
-
-		// Both GTINs are brought to 14 digits before comparing: stored "12345678" becomes zeros14
-		// + "12345678" (22 characters), and taking the last 14 gives "00000012345678", the same as
-		// the input padded with PadLeft. A stored value longer than 14 keeps only its last 14
-		// characters.
-		var zeros14 = new string('0', 14);
-		query = query
-			.Where(entity => 
-				entity.ProductSuppliers != null &&
-				entity.ProductSuppliers.Any(ps => ps.SupplierId == supplierId && 
-					(zeros14 + ps.GTIN).Substring((zeros14 + ps.GTIN).Length - 14, 14) == gtin.PadLeft(14, '0')));
-
-		if(includes != null)
-			foreach(string include in includes)
-				query = query.Include(include);
-
-		Product returnedEntity = await query.FirstOrDefaultAsync();
-		return returnedEntity;
-
-	}
-
-	public async Task<Product> FindByPackagingGTINAsync(
-		string              gtin,
-		string[]            includes = null)
-	{
-
-		IQueryable<Product> query = _dbSet.AsNoTracking()
-			.AsQueryable();
-		// Unlike the supplier lookup, packaging GTINs are compared exactly, with no zero padding.
-		query = query
-			.Where(entity => 
-				entity.ProductPackagings != null &&
-				entity.ProductPackagings.Any(ps => ps.GTIN == gtin));
-
-		if(includes != null)
-			foreach(string include in includes)
-				query = query.Include(include);
+		return query;
+
+	}
+
+	/// <summary>
+	/// Returns the first product in DefaultOrder that satisfies the match, or null when there is
+	/// none. The match is an expression, not a delegate, so that it runs in the database.
+	/// </summary>
+	private async Task<Product> FindFirstProductAsync(
+		Expression<Func<Product, bool>> match,
+		string[]            includes)
+	{
+
+		IQueryable<Product> query = StartProductQuery(includes)
+			.Where(match);
+
+		// Without an order the database would be free to pick any of several matches.
+		query = ApplyOrderCriteria(query, DefaultOrder);
 
 		Product returnedEntity = await query.FirstOrDefaultAsync();
 		return returnedEntity;
@@ -231,12 +228,7 @@
 		string[]            includes = null)
 	{
 
-		IQueryable<Product> query = _dbSet.AsNoTracking()
-			.AsQueryable();
-
-		if (includes != null) 
-			foreach (string include in includes)
-				query = query.Include(include);
+		IQueryable<Product> query = StartProductQuery(includes);
 
 		if (filter != null)
 			query = ApplyFilters(query, filter);
@@ -277,12 +269,7 @@
 		string[]            includes = null)
 	{
 
-		IQueryable<Product> query = _dbSet.AsNoTracking()
-			.AsQueryable();
-
-		if (includes != null) 
-			foreach (string include in includes)
-				query = query.Include(include);
+		IQueryable<Product> query = StartProductQuery(includes);
 
 		if(!String.IsNullOrWhiteSpace(search))
 			query = ApplySearch(query, search);
